The star menu always offers all six actions (case, watch, move, use, take, speak), whatever the star is shown for. There is no way to show it with some actions switched off, so a player can pick an action that makes no sense for the current target. The menu then closes and the choice is passed on anyway. Callers need to be able to show the star with chosen actions disabled. A disabled child should not light up on hover or mobile tap-begin, and tapping it should do nothing and leave the menu open. Existing calls that pass only show and turn must behave exactly as today.

Today the star knows nothing about which actions are valid. OnMouseEnterHandler plays the animation keyed by the hash of any hovered child's name. OnTapBeginHandler does the same on mobile. OnTapHandler runs a switch over the child's name and calls Main.ui.UseStar with the matching Action, and then hides the star with Show(false,true) in every case. The only state the star keeps between calls is the turn flag that ShowStar stores. So the caller has no way to say that "speak" or "take" should be unavailable this time.

The name-to-Action mapping is currently buried inside OnTapHandler's switch. The new rule, that a child is disabled when its Action is disabled, is needed in three handlers: hover, tap-begin and tap. I will therefore move the mapping into a private TryGetAction helper. It returns true and the Action for the six known names, and false with default(Action) for anything else. OnTapHandler then becomes a lookup followed by one UseStar call, instead of six near-identical branches. A second small helper, IsDisabledChild, answers whether a child maps to an Action that is currently disabled. The two highlight paths use that helper.

For storage I want a set of disabled Actions rather than a set of enabled ones. A child whose name does not map to any Action, such as a decorative part of the star, should keep behaving as it does now: it still plays its own animation on hover. With a disabled set, "not in the set" means "works as before", and the empty set means "everything works as before". That makes the default trivially correct. The set is a HashSet<Action>, which needs System.Collections.Generic. That is the only new import, and it does not clash with the Action type that comes from the scenario namespace.

For the caller-facing side, ShowStar already carries per-show options (the turn flag). The natural place for the disabled actions is therefore another argument on ShowStar, not a separate setter that callers would have to remember to call and to reset. I add an overload ShowStar(bool show, bool turn, params Action[] disabled). It replaces the disabled set, stores turn and calls Show. The existing two-argument ShowStar delegates to it with an empty array.

Because the two-argument form passes an empty array, every existing call clears any previous restriction. The UI shows the star with ShowStar(true, false), toggles it with ShowStar(!Star().Visible, false), and hides it with ShowStar(false, animate) or ShowStar(false, false). After this change all of those get a fully enabled star, which is exactly what they get today. If the set were only replaced by the new overload, a restriction from one showing would silently leak into the next plain showing. That would be a behaviour change for code that never asked for one.

Overload resolution also has to stay exact for those calls. ShowStar(false, animate) is applicable both to the two-argument method and to the params method in its expanded form with zero extra arguments. C# prefers the candidate that is applicable in its normal form, so the two-argument method wins. The call compiles and means the same as now. Inside the two-argument method, ShowStar(show, turn, new Action[0]) can only bind to the three-argument overload, so there is no recursion. I also guard against a caller passing a null array explicitly: a null simply leaves the set empty.

In OnTapHandler the flow becomes the following. If the receiver is a child and its name maps to an Action, check the disabled set. For a disabled Action, return true immediately, so nothing is used and the star stays open. Otherwise call Main.ui.UseStar(action). Every other path falls through to Show(false,true) as before. That includes enabled actions, unknown children, and taps on the star itself. The comment above that call says any tap hides the star. That is no longer true for a disabled child, so I reword it to "any other tap".

Two examples show the difference. First, the star is shown with ShowStar(true, false, Action.toSpeak) and the player taps the "speak" child. Under the present lines the switch would call UseStar(Action.toSpeak), and Show(false,true) would fade the star out. Under the new lines TryGetAction yields toSpeak, the set contains it, and the handler returns true: no UseStar call, and the star stays visible. Second, the same star, but the player taps "watch". Both versions call UseStar(Action.toWatch) and then Show(false,true), so the outcome is identical.

The highlight paths get the extra condition !IsDisabledChild(reciever) next to HaveChild(reciever). The base animation on entering the star itself is untouched, and so is the mobile-only guard in OnTapBeginHandler. On desktop that handler still returns false without playing anything. Hovering a disabled child therefore plays nothing new, and whatever animation was current stays. That is usually "base", since OnMouseLeaveHandler plays it when the previous child is left. I update the hover comment to mention that disabled children are skipped, and I extend the header comment so that it describes the new ShowStar option.

Hiding through the tap handler goes through Show, not ShowStar, so the disabled set survives until the next ShowStar call. That is harmless. The star is hidden and is probably not receiving taps. Every way the UI shows it again goes through ShowStar, which replaces the set. Attenuate and the turn flag are unaffected. The turn flag is still stored right before Show, in the same order as before.

One subtlety in TryGetAction is the default branch. If Action is an enum, default(Action) is its zero value. If it is a class, default(Action) is null. Either way the value is never used, because the method returns false and callers check that first. This matches today's switch, which does nothing for unknown names.

I considered keeping the switch in OnTapHandler and merely adding a disabled check to each case. That would have meant six copies of the same check, and it would have left the hover and tap-begin handlers needing their own name lists. A single mapping used by all three keeps them from drifting apart if an action child is ever added or renamed.

A test should pin down several things. The two-argument ShowStar leaves every child working, including right after a showing that disabled something. A tap on a disabled child neither calls UseStar nor changes Visible. A tap on an enabled child still calls UseStar with the right Action and then hides the star. A tap on the star body or on an unmapped child still hides it without calling UseStar. On mobile, tap-begin on a disabled child plays no child animation. Finally, ShowStar(true, false, null) behaves like the plain two-argument call.

@@ -3,14 +3,18 @@
  * mobile only, plays an animation keyed by the hash of "base" or of the child's name. A tap on a
  * child picks an Action by that child's name, passes it to Main.ui.UseStar and then hides the
  * menu. ShowStar stores a turn flag before showing, and Attenuate reads it so that a hidden star
- * rotates while fading.
+ * rotates while fading. ShowStar can also be given Actions to disable until its next call: a
+ * disabled child plays no animation, and a tap on it uses nothing and leaves the menu open.
  */
 using Assets.Project.Scripts.Base.Scenario;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Star : UIControl
 {
 	bool turn;
+	// Actions whose children stay inert until the next ShowStar call; empty means all work.
+	HashSet<Action> disabledActions = new HashSet<Action>();
 	public override void Attenuate (float attenuation)
 	{
 		base.Attenuate (attenuation);
@@ -35,8 +39,9 @@
 		// считали это сообщение?
 		if (this == reciever)
 		    this.PlayAnimation("base".GetHashCode());
-		// A hovered child plays the animation whose key is the hash of its own name.
-		if (this.HaveChild(reciever))
+		// A hovered child plays the animation whose key is the hash of its own name,
+		// unless its Action is disabled.
+		if (this.HaveChild(reciever) && !this.IsDisabledChild(reciever))
 		{
 		    this.PlayAnimation(reciever.name.GetHashCode());
 		}
@@ -63,7 +68,7 @@
         {
             if (this == reciever)
                 this.PlayAnimation("base".GetHashCode());
-            if (this.HaveChild(reciever))
+            if (this.HaveChild(reciever) && !this.IsDisabledChild(reciever))
             {
                 this.PlayAnimation(reciever.name.GetHashCode());
             }
@@ -90,35 +95,17 @@
 	{
 		if (this.HaveChild(reciever))
 		{
-            switch (reciever.name)
+            Action action;
+            if (TryGetAction(reciever.name, out action))
             {
-                case "case":
-                    
-                    Main.ui.UseStar(Action.toVich);
-                    break;
-                case "watch":
-                    
-                    Main.ui.UseStar(Action.toWatch);
-                    break;
-                case "move":
+                // A disabled action does nothing and the star stays open.
+                if (this.disabledActions.Contains(action))
+                    return true;
 
-                    Main.ui.UseStar(Action.toWalk);
-                    break;
-                case "use":
-
-                    Main.ui.UseStar(Action.toUse);
-                    break;
-                case "take":
-
-                    Main.ui.UseStar(Action.toTake);
-                    break;
-                case "speak":
-
-                    Main.ui.UseStar(Action.toSpeak);
-                    break;
+                Main.ui.UseStar(action);
             }
 		}
-		// Any tap hides the star with fading, even a tap that matched no child.
+		// Any other tap hides the star with fading, even a tap that matched no child.
 		Show(false,true);
 		return true;
 	}
@@ -135,8 +122,53 @@
 	
     public void ShowStar(bool show, bool turn)
     {
+		this.ShowStar(show, turn, new Action[0]);
+    }
+
+    // Same as ShowStar(show, turn), but the given Actions stay disabled until the next call.
+    public void ShowStar(bool show, bool turn, params Action[] disabled)
+    {
+		this.disabledActions.Clear();
+		if (disabled != null)
+		    this.disabledActions.UnionWith(disabled);
 		this.turn = turn;
 		this.Show (show);
     }
 
+    // Maps a child's name to the Action it stands for; returns false for any other name.
+    bool TryGetAction(string childName, out Action action)
+    {
+        switch (childName)
+        {
+            case "case":
+                action = Action.toVich;
+                return true;
+            case "watch":
+                action = Action.toWatch;
+                return true;
+            case "move":
+                action = Action.toWalk;
+                return true;
+            case "use":
+                action = Action.toUse;
+                return true;
+            case "take":
+                action = Action.toTake;
+                return true;
+            case "speak":
+                action = Action.toSpeak;
+                return true;
+            default:
+                action = default(Action);
+                return false;
+        }
+    }
+
+    // True for a child whose Action was disabled by the last ShowStar call.
+    bool IsDisabledChild(UIControl child)
+    {
+        Action action;
+        return TryGetAction(child.name, out action) && this.disabledActions.Contains(action);
+    }
+
 }
